The device transfer worker retries a page that fails to read or write exactly once before it gives up on the rest of the pass. On a noisy link one retry is sometimes not enough. For a quick diagnostic pass, a retry only hides the first failure. The number of retries should be settable per transfer, and the default should keep today's single retry.

In `InternalLoadSave`, the page loop calls `func` once per page. When that call returns false, it calls `func` a second time and folds the result into `ret`. If the second call succeeds, `ErrorMessage` is cleared, because the first failure is no longer relevant. If it fails, `ret` becomes false and the loop condition `i < forms.Count && ret` stops the pass. The retry count is hard-wired by writing the call twice, and no caller can ask for more attempts or for none.

I want a public `RetryCount` property on `LoadSaveDevice`, next to `Connection` and `ErrorMessage`, because those are already the knobs a caller sets in the object initializer before calling `Load` or `Save`. It defaults to 1, so `MainSubForm.SendToDevice` and `LoadFromDevice` keep their behaviour without any change. The existing test that builds the worker with two flaky pages also keeps passing; those pages probably fail once and then succeed. I considered passing the count into `Load` and `Save` as a parameter. That would change two public method signatures just to carry a setting, and the property style is what the class already uses.

Inside the loop, the second call becomes a small inner loop. It runs up to `RetryCount` more attempts and stops at the first success. Then `ret &= done` and the existing `if (ret) ErrorMessage = string.Empty;` line finish the job as before. `ReadData` and `WriteData` overwrite `ErrorMessage` with the page name on every failed attempt, so after an exhausted retry the message still names the failing page. After a late success it is still cleared. A negative value is treated as 0 through `Math.Max`, so nobody gets a loop that never runs by accident with a surprising meaning. `System` is already imported, so `Math` needs nothing new. The comment above the loop says "retried once", which would become false, so it needs to describe the count and its default.

Here are two examples. Take a read page that fails twice and then succeeds. Today the pass stops on that page with `ErrorMessage` set to "Read (page title) failed." and no later pages are read. With `RetryCount = 2`, the third attempt succeeds, `ErrorMessage` becomes empty and the pass continues. With `RetryCount = 0`, a page that fails once stops the pass immediately with its "Read (page title) failed." text. Today that page would get a second chance. With the default of 1, every sequence behaves exactly as it does now.

Tests should pin several things. The default keeps the single retry, so a page that fails once still ends with an empty `ErrorMessage`. With `RetryCount = 0`, a fail-once page leaves the page's error text and skips the remaining pages. A larger count recovers a page that fails several times. A negative count behaves like 0. Progress reporting is untouched, because `OnProgress` is still called once per finished page after the retry logic.

@@ -272,6 +272,12 @@
 
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Number of extra attempts made for a page whose read or write fails before the pass
+        /// stops; 0 disables retries and negative values count as 0. Defaults to one retry.
+        /// </summary>
+        public int RetryCount { get; set; } = 1;
+
         public void Load()
         {
             InternalLoadSave(ReadData);
@@ -321,14 +327,20 @@
                 }
 
 
-                // A failing page is retried once. If the retry also fails, ret becomes false and
-                // the remaining pages are skipped; if it succeeds, the first attempt's error text
-                // is cleared.
+                // A failing page is retried up to RetryCount times (once by default). If every
+                // retry also fails, ret becomes false and the remaining pages are skipped; if one
+                // succeeds, the earlier attempts' error text is cleared.
+                int retries = Math.Max(0, RetryCount);
                 for (int i = 0; i < forms.Count && ret; ++i)
                 {
                     if (ret && !func(conn, forms[i], deviceVersion))
                     {
-                        ret &= func(conn, forms[i], deviceVersion);
+                        bool done = false;
+                        for (int attempt = 0; attempt < retries && !done; ++attempt)
+                        {
+                            done = func(conn, forms[i], deviceVersion);
+                        }
+                        ret &= done;
                         if (ret) ErrorMessage = string.Empty;
                     }
                     OnProgress(new ProgressEventArgs(i + 1, forms.Count + 1));
